Resolving a software name only works when the user types an alias exactly as it is stored, apart from letter case. Inputs such as " Brave" with a stray space, "visual-studio-code" or "7 zip" are rejected even though they plainly mean a known package, so the agent cannot act on them. Resolution should tolerate differences in spacing, hyphens, dots and underscores while still rejecting names that only contain a known alias.

TryResolve does a single Packages.TryGetValue with the dictionary's OrdinalIgnoreCase comparer. Letter case is forgiven, but every other character has to match a key exactly. Its own comment admits that " Brave" with a leading space misses. Users reach this method with free-form text, and the software functions call it with both the user's name and an installed program's Name. Small differences in punctuation or spacing are common there, and today each one comes back as false with empty outputs.

I want a second, more lenient pass that runs only after the exact lookup fails. That pass strips whitespace, hyphens, dots and underscores from both the input and each key, then compares the results ignoring case. I am not turning this into substring matching, because Search already covers partial matches. A substring rule would also make "Chrome browser" resolve, and that name is expected to stay unresolved. I also avoid building a second normalized dictionary when the class initialises. Packages is a public mutable dictionary, and a prebuilt index would drift from it if anything ever added entries. A linear scan over roughly a hundred keys, done only on a miss, is cheap and always consistent. I keep '+' significant so "Notepad" does not quietly become Notepad++.

Ordering and edge cases. The exact lookup still runs first, so every current hit returns the same values, and a null name still throws ArgumentNullException from TryGetValue before the fallback is reached. If the input normalizes to an empty string, as with "   " or "-", the fallback returns false at once rather than comparing. No key normalizes to empty, so nothing could match anyway. When several aliases normalize to the same text, such as "7-Zip" and "7Zip" or "VS Code" and "VSCode", they share a WinGet ID, so whichever one the scan meets first gives the same result. I checked the obvious punctuation-bearing keys ("Paint.NET", ".NET SDK", "Battle.net", "CPU-Z", "MPC-HC", "Node.js"), and their normalized forms do not collide with a different package. The comment in TryResolve that says " Brave" fails becomes false, so I rewrite it to describe the new fallback.

Concrete values. For " Brave", the current code returns false with empty strings. Under the new lines the exact lookup still misses, " Brave" normalizes to "Brave", and that matches the "Brave" key, returning Brave.Brave with display name "Brave Browser". For "visual-studio-code", the current result is false. The new result is Microsoft.VisualStudioCode and "Visual Studio Code", because both sides normalize to "visualstudiocode" under a case-insensitive compare. "Chrome browser" normalizes to "Chromebrowser", which no key produces, so it stays false as the existing test expects. "vs code" and "CHROME" are still exact hits.

Tests should cover a leading or trailing space, a hyphenated form and a spaced "7 zip", each resolving to the right ID. They should also check that whitespace-only and punctuation-only inputs return false with empty outputs, and that "Chrome browser" stays unresolved.

@@ -165,12 +165,14 @@
     /// <returns>True if a known software was found, otherwise false</returns>
     public static bool TryResolve(string name, out string wingetId, out string displayName)
     {
-        // Exact key lookup under the dictionary's OrdinalIgnoreCase comparer. "brave browser"
-        // finds the "Brave Browser" entry, but " Brave" with a leading space or "Brave 64" does
-        // not, because nothing here trims the name or matches part of it. Search handles partial
-        // matches. A null name makes Dictionary.TryGetValue throw ArgumentNullException rather
-        // than return false.
-        if (Packages.TryGetValue(name, out var info))
+        // Exact key lookup under the dictionary's OrdinalIgnoreCase comparer first, so
+        // "brave browser" finds the "Brave Browser" entry directly. On a miss, the name and the
+        // keys are compared again with whitespace, hyphens, dots and underscores ignored, so
+        // " Brave" or "visual-studio-code" still resolve. "Brave 64" does not, because nothing
+        // here matches part of a name. Search handles partial matches. A null name makes
+        // Dictionary.TryGetValue throw ArgumentNullException rather than return false.
+        if (Packages.TryGetValue(name, out var info) ||
+            TryGetByNormalizedName(name, out info))
         {
             // An alias can resolve to a display name that differs from the typed name. "Origin"
             // yields ElectronicArts.EADesktop with the display name "EA App", so callers should
@@ -187,6 +189,32 @@
         displayName = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Looks up an alias after normalizing both the name and each key, so spacing, hyphens,
+    /// dots and underscores do not have to match the stored key. Letter case is ignored.
+    /// </summary>
+    private static bool TryGetByNormalizedName(string name, out (string WingetId, string DisplayName, string Category) info)
+    {
+        var normalized = NormalizeName(name);
+        if (normalized.Length > 0)
+        {
+            foreach (var entry in Packages)
+            {
+                if (string.Equals(NormalizeName(entry.Key), normalized, StringComparison.OrdinalIgnoreCase))
+                {
+                    info = entry.Value;
+                    return true;
+                }
+            }
+        }
+
+        info = default;
+        return false;
+    }
+
+    private static string NormalizeName(string name) =>
+        new string(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '_').ToArray());
 
     /// <summary>
     /// Gets all software in a specific category.
